Once the mutation popup reveals the new character, the old form is gone for good: the player cannot look back to see what changed. Let the player press and hold the revealed background to see the previous character's picture, name, description and grade, with the new character returning on release. This should work from the moment the popup can be closed. A hold of about a third of a second or longer must not close the popup when released; a shorter tap still closes it. If no previous character was supplied, holding behaves as it does today.

The popup exists to show a change from one character to another, yet it shows the two sides only in sequence. SetMutationUnit loads the previous character's image into character_img, and SetMutationTextureChange and SetMutationBg later overwrite that same texture with the new one. After that the player has no way back to the old picture, and the old name, description and grade are never shown at all.

The cause is simple. SetMutationUnit uses prevUserCharacter once, to load a texture, and then forgets it. Only afterUserCharacter is kept, in mutationUsercharacter. The text side is written straight from that new character into the ui_box labels and the grade sprite. So the first thing I need is to keep the earlier character too, and the second is to be able to write either character into the same widgets.

For the gesture I want something that needs no new prefab object. The background that SetMutationBg reveals already receives taps, because OnClickClosePopup is attached to it, so it can receive presses through the same UIEventListener. Putting a handler on the character image instead would need a collider there, and that collider would then take taps that reach the background today. A dedicated compare button would need a prefab change and a label text, which this class cannot supply by itself.

The cost of sharing the background is that a hold and a tap end the same way, with a click on the same object. In the present code a player who presses for a whole second and lets go closes the popup, provided CLOSE is set, because OnClickClosePopup checks only that flag. I therefore need to remember whether the press turned into a comparison and ignore the click that follows. NGUI sends the release notification before the click, so the release can restore the new character while the memory of the hold survives until the click handler reads it.

That calls for two separate flags. One says that the old form is on screen right now, and it drops on release. The other says that the latest press became a comparison, and it drops only when the next press begins. With a single flag the release would erase the very fact the click needs. Clearing the second flag on press also covers a finger that slides off before release: if no click arrives, the stale value does no harm, since the next press resets it.

I take 0.3 seconds as the threshold. A press of 0.2 seconds closes the popup today and still does: the wait is cancelled on release, nothing has been swapped, and the click handler plays the touch sound and calls OnPopupOk. A press of 1 second closes the popup today as well. With the new behaviour the old character appears about 0.3 seconds in, the new one returns on release, and the click is ignored, so the popup stays open until a short tap.

The wait runs as a coroutine that measures Time.realtimeSinceStartup rather than scaled time, so a changed time scale neither stretches nor freezes it. I start and stop it by name, which the MonoBehaviour API supports directly and which leaves no handle to look after. An Update method would also work, but the base class probably has its own lifecycle handling, and a method of that name here could hide one there.

Holding has to respect the same gate as closing. Before SetCloseAble the animation is still in charge of the popup, so a press made then starts no comparison. If such a press is released after CLOSE becomes true, its click still closes the popup exactly as now, because the press never became a comparison. The comparison also needs both characters. SetMutationUnit allows null for either argument, and with a null previous character there is nothing to look back at, so a long press keeps its present meaning and closes on release.

The swap has to cover every part that describes the character, or the player sees a mix of the two. Image, name, description and grade sprite all come from fields that the popup already reads from a UserCharacter, so two small helpers can write them for either side. SetMutationUnit uses the same helpers, which keeps the 60% scale of the grade sprite identical in both directions. I look up the two labels and the sprite once in OnAwake, beside the other widgets, since they are now written repeatedly.

The revealed grade text image under the background needs attention as well. SetMutationBg switches on the text_img_ child for the new gradeEX, and leaving it up beside the old name and grade would contradict them. I remember that object and hide it for the length of the hold. The bg_ child is different: it is the object under the finger, so switching it off could cut off the very press that drives the comparison. It stays on as a backdrop.

Another entry point can run while a finger is down. With a second finger on the skip button, the clip may call the texture change or the background reveal again, probably through animation events. If that happened during a comparison, the new picture would appear next to the old name. So SetMutationUnit, SetMutationTextureChange and SetMutationBg each end any comparison first. When none is running this merely cancels a pending wait, and the rest of each method does what it does now.

Callers need no change. UIMutationUpgrade pushes ui_popup_mutation and casts the result to UIPopupMutation, and the public methods keep their names and parameters. One assumption still has to be checked: the previous character passed in should be a separate object that keeps its old values. If the caller updated one shared instance in place, a hold would show the new data on both sides. The signature with two separate characters suggests that it does not.

The next-step question does not get in the way. SetCloseAble sets CLOSE before it asks anything, and if the player answers no, only the question is popped and this popup remains. That is a natural moment to compare the two forms. I mention the hold in the comment there, because CLOSE now opens two gestures rather than one.

A test should fill the popup with two characters of different name and grade, run SetMutationBg and SetCloseAble, and then send a press, a wait and a release. It should pin that the old values appear only after the threshold, that release restores the new ones and the grade text image, and that the following click leaves the popup open. It should also check that a short press closes it, that a hold before SetCloseAble swaps nothing, and that a null previous character leaves the long press closing the popup.

@@ -2,12 +2,14 @@
  * Shows the result of a character mutation. SetMutationUnit fills in the pre-mutation image, the
  * new character's name, description and grade, and up to four material icons.
  * SetMutationTextureChange swaps in the new image. SetMutationBg reveals the grade-specific
- * background, hides the materials and wires the background tap. Taps on that background close the
- * popup only after SetCloseAble has set the CLOSE flag. Both the skip button and an EvolutionSkip
- * start jump the Animator to the same clip.
+ * background, hides the materials and wires the background tap and hold. Both work only after
+ * SetCloseAble has set the CLOSE flag: a short tap closes the popup, while holding the background
+ * shows the pre-mutation character until release and leaves the popup open. Both the skip button
+ * and an EvolutionSkip start jump the Animator to the same clip.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIPopupMutation : UIPopupBase {
@@ -19,10 +21,35 @@
 
 	Animator ani;
 
+	UILabel ui_name;
+	UILabel ui_desc;
+	UISprite ui_grade;
+
+	// The text_img_ child switched on by SetMutationBg; hidden while the old form is shown.
+	GameObject revealed_text_img;
+
+	UserCharacter beforeUsercharacter;
 	UserCharacter mutationUsercharacter;
 
 	/// <summary>
-	/// Set only by SetCloseAble; until then OnClickClosePopup ignores taps.
+	/// Seconds the background must be held before the pre-mutation character appears.
+	/// </summary>
+	const float COMPARE_HOLD_TIME = 0.3f;
+
+	/// <summary>
+	/// True while the pre-mutation character is on screen because of a hold.
+	/// </summary>
+	bool comparing = false;
+
+	/// <summary>
+	/// True when the latest press became a comparison. It outlives the release, so that the click
+	/// that follows does not close the popup, and is cleared by the next press.
+	/// </summary>
+	bool compared = false;
+
+	/// <summary>
+	/// Set only by SetCloseAble; until then OnClickClosePopup ignores taps and OnPressCompare
+	/// ignores holds.
 	/// </summary>
 	bool CLOSE = false;
 
@@ -41,6 +68,10 @@
 		}
 		mutation_bg = trans.FindChild("bg");
 
+		ui_name = trans.FindChild("ui_box/ui_name").GetComponent<UILabel>();
+		ui_desc = trans.FindChild("ui_box/ui_desc").GetComponent<UILabel>();
+		ui_grade = trans.FindChild("ui_box/ui_grade").GetComponent<UISprite>();
+
 		UIEventListener.Get(trans.FindChild("btn_skip").gameObject).onClick = OnClickSkipBtn;
 		UIEventListener.Get(trans.FindChild("ui_box/timeline").gameObject).onClick = OnClickTimeLineBtn;
 
@@ -74,27 +105,25 @@
 	/// <summary>
 	/// Any argument may be null, and a null one leaves its part of the popup untouched. With two
 	/// enchant entries, slots 0 and 1 get icons and slots 2 and 3 have their ui_object parent
-	/// hidden. Entries past the fourth are ignored.
+	/// hidden. Entries past the fourth are ignored. Without a prevUserCharacter there is nothing
+	/// to compare with, so holding the background then counts as a plain tap.
 	/// </summary>
 	public void SetMutationUnit(UserCharacter prevUserCharacter, UserCharacter afterUserCharacter, List<UserCharacter> enchantList) {
-		if(prevUserCharacter != null) {
-			character_img.mainTexture = ResourceHelper.LoadCharacterImage(prevUserCharacter.resImage);
-			character_img.MakePixelPerfect();
-		}
-
-		// Kept for the later texture swap, the background reveal and the upgrade hand-off in
-		// SetCloseAble.
+		EndCompare();
+
+		// Kept for the hold-to-compare view.
+		beforeUsercharacter = prevUserCharacter;
+
+		if(beforeUsercharacter != null) {
+			ShowCharacterImage(beforeUsercharacter);
+		}
+
+		// Kept for the later texture swap, the background reveal, the return from a comparison and
+		// the upgrade hand-off in SetCloseAble.
 		mutationUsercharacter = afterUserCharacter;
 
 		if(mutationUsercharacter != null) {
-			trans.FindChild("ui_box/ui_name").GetComponent<UILabel>().text = mutationUsercharacter.Name;
-			trans.FindChild("ui_box/ui_desc").GetComponent<UILabel>().text = mutationUsercharacter.Info;
-
-			UISprite grade = trans.FindChild("ui_box/ui_grade").GetComponent<UISprite>();
-			grade.spriteName = SpriteNameHelper.GetGradeNameBigEX(mutationUsercharacter.gradeEX);
-			grade.MakePixelPerfect();
-			// Scaling after MakePixelPerfect shows the grade sprite at 60% of its native size.
-			grade.transform.localScale = new Vector3(0.6f, 0.6f);
+			ShowCharacterInfo(mutationUsercharacter);
 		}
 
 		if(enchantList != null) {
@@ -108,20 +137,40 @@
 		}
 	}
 
+	void ShowCharacterImage(UserCharacter userCharacter) {
+		character_img.mainTexture = ResourceHelper.LoadCharacterImage(userCharacter.resImage);
+		character_img.MakePixelPerfect();
+	}
+
+	void ShowCharacterInfo(UserCharacter userCharacter) {
+		ui_name.text = userCharacter.Name;
+		ui_desc.text = userCharacter.Info;
+
+		ui_grade.spriteName = SpriteNameHelper.GetGradeNameBigEX(userCharacter.gradeEX);
+		ui_grade.MakePixelPerfect();
+		// Scaling after MakePixelPerfect shows the grade sprite at 60% of its native size.
+		ui_grade.transform.localScale = new Vector3(0.6f, 0.6f);
+	}
+
 	public void SetMutationTextureChange() {
+		// The clip can be replayed during a hold; never mix the new image with the old texts.
+		EndCompare();
+
 		if(mutationUsercharacter != null) {
-			character_img.mainTexture = ResourceHelper.LoadCharacterImage(mutationUsercharacter.resImage);
-			character_img.MakePixelPerfect();
+			ShowCharacterImage(mutationUsercharacter);
 		}
 	}
 
 	public void SetMutationBg() {
+		EndCompare();
+
 		if(mutationUsercharacter != null) {
             GameObject go = null; 
 
             // Child names come from the lowercased enum names, so the bg prefab needs a matching
             // text_img_ and bg_ child for every grade value that can occur.
             go = mutation_bg.FindChild(string.Format("text_img_{0}", mutationUsercharacter.gradeEX.ToString().ToLower())).gameObject;
+            revealed_text_img = go;
             go.SetActive(true);
             
             go = mutation_bg.FindChild(string.Format("bg_{0}", mutationUsercharacter.grade.ToString().ToLower())).gameObject;
@@ -129,9 +178,9 @@
 			// Only the revealed grade background gets the close handler, so the popup closes only
 			// after this method and SetCloseAble have both run.
 			UIEventListener.Get(go).onClick = OnClickClosePopup;
-
-			character_img.mainTexture = ResourceHelper.LoadCharacterImage(mutationUsercharacter.resImage);
-			character_img.MakePixelPerfect();
+			UIEventListener.Get(go).onPress = OnPressCompare;
+
+			ShowCharacterImage(mutationUsercharacter);
             
 			for(int i=0; i<materials.Count; i++) {
 				materials[i].transform.parent.gameObject.SetActive(false);
@@ -161,8 +210,9 @@
 	}
 
 	/// <summary>
-	/// CLOSE is set first, so closing works even when no prompt is shown. The next-step prompt
-	/// appears only outside tutorial mode and when the result is not a Material character.
+	/// CLOSE is set first, so closing and hold-to-compare work even when no prompt is shown. The
+	/// next-step prompt appears only outside tutorial mode and when the result is not a Material
+	/// character.
 	/// </summary>
 	public void SetCloseAble() {
 		CLOSE = true;
@@ -195,8 +245,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Receives both press and release of the revealed background. NGUI sends the release before
+	/// the click, so the new character is already back when OnClickClosePopup runs.
+	/// </summary>
+	void OnPressCompare(GameObject go, bool isPressed) {
+		EndCompare();
+
+		if(isPressed) {
+			compared = false;
+
+			if(CLOSE && beforeUsercharacter != null && mutationUsercharacter != null) {
+				StartCoroutine("CompareAfterHold");
+			}
+		}
+	}
+
+	IEnumerator CompareAfterHold() {
+		// Real time, so a changed time scale does not affect the hold.
+		float pressedTime = Time.realtimeSinceStartup;
+		while(Time.realtimeSinceStartup - pressedTime < COMPARE_HOLD_TIME) {
+			yield return null;
+		}
+
+		comparing = true;
+		compared = true;
+
+		// The bg_ object stays on, because it is the one being held.
+		revealed_text_img.SetActive(false);
+		ShowCharacterImage(beforeUsercharacter);
+		ShowCharacterInfo(beforeUsercharacter);
+	}
+
+	/// <summary>
+	/// Cancels a pending hold and, if the old form is on screen, brings the new one back.
+	/// </summary>
+	void EndCompare() {
+		StopCoroutine("CompareAfterHold");
+
+		if(comparing) {
+			comparing = false;
+
+			revealed_text_img.SetActive(true);
+			ShowCharacterImage(mutationUsercharacter);
+			ShowCharacterInfo(mutationUsercharacter);
+		}
+	}
+
 	void OnClickClosePopup(GameObject go) {
-		if(CLOSE) {
+		// The click that ends a comparison only releases the hold.
+		if(CLOSE && !compared) {
 			Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
 			OnPopupOk();
 		}
